An item carries its load settings as bare text, and apart from real-time loading it cannot say what they mean. Code that wants to know whether an item loads incrementally, whether it is a snapshot, or which custom period it follows has to compare and cut up the strings itself. Contradictory or misspelt settings also go unnoticed on the item.

Let an item answer these questions, and let callers ask it what is wrong with its load settings before relying on them. The JSON must stay exactly as it is, and no item may be rejected automatically.

The load behaviour of an item rests on two strings. IncrementalProcessType holds "ByKey", "ByDate" or "RealTime", or null for a full or snapshot load, and SnapshotPeriod holds "Daily", "Monthly" or "Custom - {name}", or null when the item is not a snapshot. These rules stand only in comments. The one piece of them that exists as code is IsRealTime, which compares against "RealTime". Everything else is left to whoever reads the item.

That has two costs. A reader who wants the name of a custom period must know the exact prefix, including the spaces around the hyphen, and cut it off correctly. And since null in IncrementalProcessType covers both a full and a snapshot load, telling those apart means looking at the second property as well. I want that knowledge in the class that documents the values, so that the client and the server read them the same way.

The second gap is that the two strings can contradict each other. The comment says the process type is null for a snapshot, yet nothing notices an item with both set. An unknown process type does get caught, but late: the server's mapping code throws an ArgumentException for it. The client has no way to ask the item beforehand, and I know of no equivalent question it could ask about the period.

I start with named constants for the accepted values, placed right beside the property each belongs to. IsRealTime then compares against its constant, whose value is still "RealTime", so its answer does not change for any input. Beside it come IsByKey and IsByDate, and IsIncremental, which is true for any of the three. On the snapshot side there are daily, monthly and custom counterparts, IsSnapshot over all of them, and CustomSnapshotPeriodName for the part after the prefix.

I considered turning the two strings into enums. That would break callers that assign and compare strings, and a custom period carries a free name that no enum can hold. I also considered checking inside the setters. Those run while JSON is being read, one property at a time, so a setter could not judge the pair reliably, and a throw there would turn a payload that is readable today into a failure. A separate question that the caller chooses to ask avoids both troubles.

The wire format is the main thing to protect, because the property names are the JSON names on both sides. Json.NET would write any new public property, even a read-only one, so each of the new properties carries JsonIgnore like its neighbours. Constants are static and are not serialized by default, and GetLoadSettingProblems is a method, so neither needs the attribute. I extend the class comment to say that these derived answers are not sent.

Take an item with IncrementalProcessType "ByDate" and SnapshotPeriod "Custom - Fiscal". Today IsRealTime gives false, and that is all the item says about its loading. Afterwards IsRealTime is still false, IsByDate and IsIncremental are true, IsCustomSnapshot and IsSnapshot are true, and CustomSnapshotPeriodName is "Fiscal". GetLoadSettingProblems returns one sentence, saying the item cannot be both incremental ('ByDate') and a snapshot ('Custom - Fiscal').

Now take a null process type with the period "Weekly". Today this passes in silence. Afterwards IsSnapshot is false, because "Weekly" is none of the documented periods, and the list holds "Unknown SnapshotPeriod 'Weekly'." I define IsSnapshot through the recognised values instead of a plain null check so that it mirrors IsIncremental. An unrecognised text is then reported as unknown on its own side and does not also trigger the contradiction message.

Some edges need a decision. An empty string is not null, so it counts as unknown in either property, which follows the comments. The bare prefix "Custom - " is a custom snapshot with an empty name and is reported as having no name, while "Custom" without the hyphen is simply unknown. The prefix comparison is ordinal, so culture plays no part and case matters, just as it already does for "RealTime". An item with both strings null has no problems at all: it is a plain full load.

I deliberately keep the check to what the comments state. It would be tempting to demand column names for "ByKey", or to object to a time zone or retention days without a period, but I have no firm rule for those, and a false complaint would make the list useless. ApiItem derives from this class, so it still has to be checked that it does not declare a member with one of the new names, which would produce a hiding warning.

Tests should pin each accepted value to its answers, both nulls to an empty list, and the two examples above to their exact results. The bare prefix and the empty string deserve cases of their own. An item with both settings unknown should yield two sentences, process type first. Most important is a serialization test: an item with a custom period must produce JSON that contains none of the new names. Calling the check from the client or the controllers is a later decision for those places.

@@ -8,7 +8,8 @@
     /// A sync item as the Web API sends and receives it (api/items, api/sources/{id}/items). The
     /// property names are the JSON names on both sides. ClientMetadata and
     /// IncrementalDataColumnNames also travel in their stored form, ClientMetadataJSON and
-    /// IncrementalDataColumnNamesJSON, which read and write the same values.
+    /// IncrementalDataColumnNamesJSON, which read and write the same values. What the item tells
+    /// about its type and its loading is worked out from the sent values and is not sent itself.
     /// </summary>
     public class ItemDto
     {
@@ -51,9 +52,14 @@
         public bool NameDiscoveryFailed { get; set; }
 
         /// <summary>
-        /// "ByKey", "ByDate", "RealTime", or null for a full or snapshot load.
+        /// "ByKey", "ByDate", "RealTime", or null for a full or snapshot load; IsSnapshot tells
+        /// those two apart.
         /// </summary>
         public string IncrementalProcessType { get; set; }
+
+        public const string ByKeyProcessType = "ByKey";
+        public const string ByDateProcessType = "ByDate";
+        public const string RealTimeProcessType = "RealTime";
 
         public List<string> IncrementalDataColumnNames { get; set; } = new List<string>();
 
@@ -80,6 +86,12 @@
         /// </summary>
         public string SnapshotPeriod { get; set; }
 
+        public const string DailySnapshotPeriod = "Daily";
+        public const string MonthlySnapshotPeriod = "Monthly";
+
+        /// <summary>What a custom SnapshotPeriod starts with; the period's name follows.</summary>
+        public const string CustomSnapshotPeriodPrefix = "Custom - ";
+
         public string SnapshotTimezone { get; set; }
 
         public TimeSpan? SnapshotDayEnd { get; set; }
@@ -93,14 +105,67 @@
         public bool IsSplitView => Type == "SplitView";
 
         [JsonIgnore]
-        public bool IsRealTime => IncrementalProcessType == "RealTime";
+        public bool IsRealTime => IncrementalProcessType == RealTimeProcessType;
+
+        [JsonIgnore]
+        public bool IsByKey => IncrementalProcessType == ByKeyProcessType;
+
+        [JsonIgnore]
+        public bool IsByDate => IncrementalProcessType == ByDateProcessType;
+
+        /// <summary>False for an unknown IncrementalProcessType.</summary>
+        [JsonIgnore]
+        public bool IsIncremental => IsByKey || IsByDate || IsRealTime;
 
         /// <summary>A null Type is taken as Standard.</summary>
         [JsonIgnore]
         public bool IsStandard => Type == null || Type == "Standard";
 
+        [JsonIgnore]
+        public bool IsDailySnapshot => SnapshotPeriod == DailySnapshotPeriod;
+
+        [JsonIgnore]
+        public bool IsMonthlySnapshot => SnapshotPeriod == MonthlySnapshotPeriod;
+
+        [JsonIgnore]
+        public bool IsCustomSnapshot => CustomSnapshotPeriodName != null;
+
+        /// <summary>False for an unknown SnapshotPeriod.</summary>
+        [JsonIgnore]
+        public bool IsSnapshot => IsDailySnapshot || IsMonthlySnapshot || IsCustomSnapshot;
+
+        /// <summary>The {name} of a "Custom - {name}" period; null for any other period.</summary>
+        [JsonIgnore]
+        public string CustomSnapshotPeriodName =>
+            SnapshotPeriod != null && SnapshotPeriod.StartsWith(CustomSnapshotPeriodPrefix, StringComparison.Ordinal)
+                ? SnapshotPeriod.Substring(CustomSnapshotPeriodPrefix.Length)
+                : null;
+
         /// <summary>A locked item's column mappings stay as they are.</summary>
         [JsonIgnore]
         public bool CanUpdateColumnMappings => !IsLocked;
+
+        /// <summary>
+        /// What is wrong with IncrementalProcessType and SnapshotPeriod, one sentence per problem;
+        /// empty when they are known values that agree. Only reports, and only when asked.
+        /// </summary>
+        public List<string> GetLoadSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (IncrementalProcessType != null && !IsIncremental)
+                problems.Add("Unknown IncrementalProcessType '" + IncrementalProcessType + "'.");
+
+            if (SnapshotPeriod != null && !IsSnapshot)
+                problems.Add("Unknown SnapshotPeriod '" + SnapshotPeriod + "'.");
+
+            if (IsCustomSnapshot && string.IsNullOrWhiteSpace(CustomSnapshotPeriodName))
+                problems.Add("The custom SnapshotPeriod has no name.");
+
+            if (IsIncremental && IsSnapshot)
+                problems.Add("An item cannot be both incremental ('" + IncrementalProcessType + "') and a snapshot ('" + SnapshotPeriod + "').");
+
+            return problems;
+        }
     }
 }
